The daily log archive run gives up as soon as one of its early steps hits an unexpected error. If the normal tracer roll fails, if access to a single log file is denied while it is being moved, or if a folder cannot be created or listed, the run ends there. Nothing is zipped or pruned that day, and while the cause persists the archive can outgrow its limits. Such failures should be logged as warnings, the remaining files and folders should still be handled, and zipping and pruning should always get their turn. The run then no longer fails on these errors.

The job is a chain: roll the tracers, move service logs into the archive, zip them, prune old zips. The last two steps are what keep disk use bounded, and they sit at the end. Anything that throws out of rolling or moving therefore costs the whole day's housekeeping, even though zipping and pruning do not need the earlier steps to succeed. They can work on whatever the archive already holds.

I see three ways out of the early part. The first is in DoWork, where ServiceTracing.RollTracers(false) is called with nothing around it. The size check that precedes it falls back to that same call when it fails, so a tracer problem that breaks the forced roll may well break the normal one too, and the second failure has nowhere to go.

The second is in MoveLogFiles. The inner handler catches only IOException. File.Move also throws UnauthorizedAccessException when the account lacks permission, and that type derives from SystemException, not from IOException. In addition, creating the destination and enumerating the source happen outside the inner handler, so an error there leaves the method directly.

The third is the opening check in CopyLogsToArchiveFolder. Directory.EnumerateFiles on the archive root throws DirectoryNotFoundException when the folder is missing, and UnauthorizedAccessException when it cannot be read. The check stands bare in the if condition, so either one ends the move step with an exception.

Take a source folder with a.log, to which access is denied, and b.log, which is fine, with a.log listed first. Today File.Move throws UnauthorizedAccessException for a.log, the IOException handler lets it pass, b.log is never tried, and the exception travels up through the move step. With the wider handler, a.log gets the existing "Failed to move file" warning and stays put, b.log is moved, and the run continues to the next folder. A name collision gives an IOException, so it ends as it does today: a warning, and the file stays where it was.

The simplest alternative is one try block in DoWork around rolling and moving together. That would protect zipping and pruning, but a failed roll would then skip all moving, and one bad folder would skip every folder after it. I prefer to catch at the smallest unit that can sensibly be skipped: the roll, the file, the folder, and the check on the archive root. For the single file I name the two exception types a move realistically raises and keep the broad handler for the folder, so something stranger still gets logged with its exception, at the price of the rest of that one folder.

In MoveLogFiles I turn the existence test into an early return and let the try block take its place. A missing source directory is still skipped silently, and the body keeps its shape. In CopyLogsToArchiveFolder the check gets its own try, and on failure the method warns and returns. I do not want to treat that failure as "no logs found", because the existing skip message would then claim the archive root is empty when in truth nobody managed to look. The rule itself, that moves run only when .log files already sit in the archive root, stays untouched.

A few comments need care. The summary on MoveLogFiles speaks only of IOException, and the note in DoWork promises that exactly one roll happens per run, which no longer holds once a failed roll is survivable. The comment in the size check mentions only an undeterminable size, although a failing forced roll takes the same path, so I widen it while describing failures. The header gains a sentence on the overall promise, since that is where a maintainer looks first.

The effect outside the class is that a run which used to throw out of DoWork for these reasons now carries on. The scheduler probably records such a run as completed instead of failed, so the warnings become the place to notice trouble; whether anything reacts to a failed run still has to be checked. The two plugins that create the job do so without arguments, and nothing about construction changes. I also assume the Paths getters do little more than build strings, because some of them are still evaluated as arguments outside any handler.

Tests should pin down the outcomes, not the wording. With one file whose move is denied and one movable file in the same folder, the second must reach the archive and existing archive logs must still be zipped. With a missing archive root, the move step must return without throwing and move nothing. With a normal roll that throws, later steps must still run. A collision case should confirm that the source file stays in place, and an absent source directory should still be passed over quietly.

@@ -4,8 +4,9 @@
  * totals the .log files under the log directory. Above a threshold it forces the tracers to roll,
  * and otherwise it asks for a normal roll. It then moves logs from several service directories
  * into matching archive subfolders, zips the .log files in the archive tree, and prunes zips first
- * by age and then by total size. The constructor reads the configuration override once, and
- * nonzero values there replace the default limits.
+ * by age and then by total size. A failure while rolling or moving is logged and does not keep
+ * the zipping and pruning from running. The constructor reads the configuration override once,
+ * and nonzero values there replace the default limits.
  */
 using System;
 using Lannoto.Common.JobScheduler;
@@ -63,13 +64,20 @@
         }
 
         /// <summary>
-        /// Moves only top-level .log files, and a missing source directory is skipped. A move that
-        /// throws IOException, such as when a file with the same name already exists in the
-        /// destination, is logged, and that file stays where it was.
+        /// Moves only top-level .log files, and a missing source directory is skipped. A file that
+        /// cannot be moved, such as when a file with the same name already exists in the
+        /// destination or when access is denied, is logged, and that file stays where it was. If
+        /// the destination cannot be created or the source cannot be listed, that is logged too,
+        /// and the caller can go on with the next directory.
         /// </summary>
         private void MoveLogFiles(string currentFilesDirectory, string destinationDirectory)
         {
-            if (Directory.Exists(currentFilesDirectory))
+            if (!Directory.Exists(currentFilesDirectory))
+            {
+                return;
+            }
+
+            try
             {
                 Utilities.CreateDirectory(destinationDirectory);
 
@@ -81,20 +89,36 @@
                         var dest = Path.Combine(destinationDirectory, Path.GetFileName(file));
                         File.Move(file, dest);
                     }
-                    catch (IOException ex)
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
                         Tracer.Warn($"Failed to move file {ex.Message}", this);
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                Tracer.Warn($"Failed to move logs from {currentFilesDirectory} to {destinationDirectory}", ex, this);
+            }
         }
 
         private void CopyLogsToArchiveFolder()
         {
+            bool archiveHasLogs;
+            try
+            {
+                archiveHasLogs = Directory.EnumerateFiles(Paths.GetLogArchiveDir(), "*.log", SearchOption.TopDirectoryOnly).Any();
+            }
+            catch (Exception ex)
+            {
+                // Zipping and pruning still have to run when the archive root cannot be listed.
+                Tracer.Warn("Could not check archive folder for service logs, skipped moving of logs", ex, this);
+                return;
+            }
+
             // The moves run only when .log files already sit directly in the archive root. If
             // there are none, this run moves nothing, and only what is already in the archive gets
             // zipped and pruned.
-            if (Directory.EnumerateFiles(Paths.GetLogArchiveDir(), "*.log", SearchOption.TopDirectoryOnly).Any())
+            if (archiveHasLogs)
             {
                 MoveLogFiles(Paths.GetVssLogsDir(), Paths.GetLogArchiveVssDir());
                 MoveLogFiles(Paths.GetOpControllersDir(), Paths.GetLogArchiveOpControllerDir());
@@ -126,13 +150,20 @@
 
         public override object DoWork()
         {
-            // Exactly one roll happens per run: a forced roll when the size check succeeds, and
-            // the normal roll otherwise.
+            // A successful forced roll replaces the normal roll. When the normal roll fails, that
+            // is logged and the run goes on with the logs that are already there.
             var rolledFiles = CheckLogSizeAndRoll();
             if (!rolledFiles)
             {
                 Tracer.Info("Size criteria was not met for logs folder, checking if any loggers need rolling", this);
-                ServiceTracing.RollTracers(false);
+                try
+                {
+                    ServiceTracing.RollTracers(false);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Warn("Could not roll tracers", ex, this);
+                }
             }
 
             // Moving comes before zipping so the moved logs are zipped in the same run. Pruning
@@ -171,8 +202,8 @@
             }
             catch (Exception ex)
             {
-                // When the size cannot be determined, the method reports that nothing was rolled,
-                // so DoWork falls back to the normal roll.
+                // When the size cannot be determined or the forced roll fails, the method reports
+                // that nothing was rolled, so DoWork falls back to the normal roll.
                 Tracer.Info("Could not check size criteria", ex, this);
             }
 
